Code that uses the connection manager cannot tell when a WCF host is first discovered or when it is dropped as outdated. The list of available connections covers only running ones, so a host that is advertised but not connected never appears there. I want the manager to tell interested code once when a new host URL is discovered and once when it is dropped. Repeated discovery messages for a known host must stay silent. Code that starts listening late also needs to ask which host URLs are known right now, running or not. Existing members must keep behaving as they do.

The manager keeps one connection per URL, and that set changes in two places. HostIsUp adds an entry when a URL is not yet in the dictionary, and Remove takes one out. Both do so silently: HostIsUp ignores the result of TryAdd and Remove ignores the result of TryRemove. From outside, the nearest thing is GetAvailableConnections, which filters on Running, so a host that is advertised but has no running connection is simply absent from it. A user interface that wants to show discovered hosts has to poll, and even then it sees only part of the picture.

Both dictionary calls already return exactly the fact I need. TryAdd returns true only for the caller that really stored the entry, and TryRemove only for the caller that really took it out. If I base the announcements on those results, I get one notice per real change without any extra bookkeeping. The alternative is to compare successive snapshots of the dictionary, but that would be late, and it would miss a host that came and went between two looks.

I considered stretching the existing debug information event, since it sits right beside where the new events belong. It is meant for people to read, though, and making code parse it would tie callers to its wording. WcfClientStatusChanged is the wrong place too: its arguments are built from a client endpoint and a connection state, and a host that has only been advertised may not have either in a useful form. Two separate events that carry just the URL are simpler, and I write them with the same backing field and add/remove accessors as their neighbour.

Take a fresh manager and the URL "url-a". Today the first HostIsUp("url-a") creates the connection and calls GotServiceDiscoveryEvent, and a second call only calls GotServiceDiscoveryEvent; nobody outside hears of either. With the change, the first call also raises WcfHostAppeared with "url-a", and the second raises nothing because isNewHost stays false. When Remove later handles that entry, WcfHostDisappeared fires once with "url-a". If the URL is advertised again after that, it counts as new and is announced again, which is right.

Order matters in HostIsUp. I raise the event after GotServiceDiscoveryEvent, so a slow or throwing handler cannot keep the connection from hearing about its own discovery. The price is that a status change could reach subscribers before the appearance notice, if the connection reports one during that call. I accept that and say in the comment that appearing does not mean connected. If GotServiceDiscoveryEvent itself threw on the first message, the host would go unannounced; that method probably does not throw, but it still has to be checked.

In Remove the event follows a successful TryRemove, so a handler that asks for the known hosts no longer finds the dropped one. A handler exception leaves Remove and reaches its caller, which probably cuts short the removal of further hosts in the same pass. There is also a narrow overlap in which an entry is removed between TryAdd and the notice, so a disappearance could arrive first. Subscribers should therefore treat an unknown URL in that event as nothing to do.

Events alone do not help code that subscribes after hosts were found, hence GetKnownHosts, which copies the dictionary keys into a new list. Subscribing first and asking afterwards can report a host twice but does not miss one. Handlers run on whichever thread calls HostIsUp or Remove, probably background threads, so a view model has to switch to its own thread. Code that holds the manager as IWcfConnectionManager will need that interface extended before it can use the additions; code that goes through GetInstance can use them directly.

A test can call HostIsUp directly. It should pin that two calls with "url-a" give one appearance, that a second URL gives its own, and that GetKnownHosts contains both even when GetAvailableConnections is empty. Letting a connection become outdated and running UpdatePeriodically should then give exactly one disappearance per URL, with the URL gone from GetKnownHosts by the time the handler runs.

@@ -90,6 +90,30 @@
             remove => _wcfDebugInformationChanged -= value;
         }
 
+        private Action<string> _wcfHostAppeared;
+
+        /// <summary>
+        /// Raised with the host URL when a host is discovered that was not known before. The
+        /// connection to it is not necessarily running yet. Handlers run on the calling thread.
+        /// </summary>
+        public event Action<string> WcfHostAppeared
+        {
+            add => _wcfHostAppeared += value;
+            remove => _wcfHostAppeared -= value;
+        }
+
+        private Action<string> _wcfHostDisappeared;
+
+        /// <summary>
+        /// Raised with the host URL after an outdated host was dropped. Handlers run on the
+        /// calling thread.
+        /// </summary>
+        public event Action<string> WcfHostDisappeared
+        {
+            add => _wcfHostDisappeared += value;
+            remove => _wcfHostDisappeared -= value;
+        }
+
         private readonly WcfConnectionManagerCommands _wcfConnectionManagerCommands;
 
         public WcfConnectionManagerCommands WcfConnectionManagerCommands => _wcfConnectionManagerCommands;
@@ -126,6 +150,12 @@
         /// dictionary changes.
         /// </summary>
         public List<IWcfConnection> GetAvailableConnections() => _connections.Where(p => p.Value.Running).Select(p => p.Value).ToList();
+
+        /// <summary>
+        /// Returns a new list with the URLs of all hosts currently known from discovery, whether
+        /// their connection is running or not.
+        /// </summary>
+        public List<string> GetKnownHosts() => _connections.Keys.ToList();
 
         /// <summary>
         /// Yields null when no running connection has this instance id.
@@ -237,16 +267,24 @@
 
         public void HostIsUp(string url)
         {
+            var isNewHost = false;
             // The first message for a URL creates its connection; TryAdd ignores a second
             // concurrent add, and the indexer then reads whichever entry was stored.
             if (!_connections.ContainsKey(url))
             {
                 //no connection was created yet for this url
-                _connections.TryAdd(url, new WcfConnection(this, url, WcfConnectionManagerCommands));
+                isNewHost = _connections.TryAdd(url, new WcfConnection(this, url, WcfConnectionManagerCommands));
             }
             // Every discovery message, new or repeated, is reported to the connection for that
             // URL.
             _connections[url].GotServiceDiscoveryEvent();
+
+            // Raised last, so a failing handler cannot keep the connection from its discovery
+            // message.
+            if (isNewHost)
+            {
+                _wcfHostAppeared?.Invoke(url);
+            }
         }
         /// <summary>
         /// Periodically called Tikmer
@@ -298,7 +336,10 @@
         {
             // The connection gets UpdatePeriodically(false) before it leaves the dictionary.
             f.Value.UpdatePeriodically(false);
-            _connections.TryRemove(f.Key, out _);
+            if (_connections.TryRemove(f.Key, out _))
+            {
+                _wcfHostDisappeared?.Invoke(f.Key);
+            }
         }
 
         public void OnWcfClientStatusChanged(IWcfConnection sender, WcfStatusEventArgs e)
